When a substitute pairing is saved as reciprocal, the reverse pairing always receives the same conversion factor as the original. A pairing with factor 2 is therefore written back as 2, although converting the other way normally calls for 0.5. Callers should be able to ask for the inverse factor, or give a factor of their own for the reverse pairing, and have an unusable value rejected on save. They should also be able to tell whether the save really added a reverse pairing. Callers who ask for nothing must get today's results.

The weakness sits in the object that Save builds for the other direction. It swaps ItemId and SubstituteItemId, which is right, but then takes Factor across untouched. A conversion factor has a direction: if one unit of A is replaced by two of B, one unit of B is not replaced by two of A. Copying the number is only exact when it is 1.

With Factor 2 and IsReciprocal set, the present lines write a reverse record with Factor 2. With Factor 4 they write 4. The caller has no say in this, because the reverse object is a local inside Save and never leaves it. Anyone who wants 0.5 or 0.25 has to find the reverse record afterwards and correct it by hand.

The tempting fix is to invert always. I reject that, because saved pairings may already rest on the copied value, and some users may have settled on factors that are meant to be equal both ways. So the inverse is something a caller asks for, and the default stays the plain copy. Code that saves pairings with factor 1 or 2 and leaves IsReciprocal alone never reaches the reverse step at all, so it is untouched.

Two wishes are plausible. One is the mathematical inverse, which a boolean, InvertReverseFactor, expresses well: it is evaluated at save time, so it follows Factor if that changes after the flag is set. The other is a number the planner picks, perhaps because packaging or waste makes the exact inverse impractical. That is a nullable decimal, ReverseFactor, where null means that nothing was given. If both are set, the explicit number wins, since it is the more specific statement.

I keep both as plain properties without the DbField attribute, the way Item is declared just below IsReciprocal. They steer one save and are not facts about the stored pairing; the reverse record already stores its result in its own Factor. Marking them as fields would probably alter the table, which this need does not justify.

The choice itself goes into one small private method, GetReverseFactor, because both the validation and the reverse record need the same answer. If each worked it out separately, they could drift apart, and a value could pass the check and then be stored differently. The method returns the explicit number first, then the inverse, then Factor.

Division needs care. OnBeforeSave returns early for temporary records, as its comment on bypassing the checks suggests, so a temporary pairing can reach the reverse step with Factor 0. Inverting that would throw a DivideByZeroException after the base save has already succeeded. I therefore invert only when Factor is above zero and otherwise carry the value over, which is what happens to such a record now.

Validation matters more here than usual, since the reverse record goes through SaveWithoutValidate. A ReverseFactor of 0 or -1 would otherwise be written without complaint. The check belongs on the original record, in OnBeforeSave, before anything is stored. I run it only when IsReciprocal is set and Factor is positive, so a bad Factor reports only its own error, in line with how the ids are treated. Under the default the method returns Factor itself, so no pairing that passes today can start failing. The check does not look at whether a reverse pairing already exists; a non-positive number is a mistake either way.

Testing the resolved value rather than ReverseFactor alone also catches an odd case. For an enormous Factor such as decimal.MaxValue, one divided by it rounds to zero at the 28 decimal places the type offers. The inverse is then unusable, and the user gets an error instead of a stored zero. Ordinary values behave: 2 gives 0.5 and 4 gives 0.25. A factor of 3 gives a long run of threes that does not multiply back to exactly 1, and the column probably shortens it further. I do not round it myself, because the scale to use is not mine to guess; a caller who wants 0.33 can supply it.

There is one more silent case. The reverse step is skipped when a reverse pairing already exists, and then the caller's chosen factor has no effect. Overwriting the existing record would be a larger decision, since someone may have adjusted it deliberately, so I leave it alone. The caller should still be able to find out, so ReverseAdded says whether this save wrote a reverse pairing. It is reset at the start of Save, so a second save of the same object does not report the first one's outcome, and it is set from result.Succeed once the reverse outcome has been merged in.

Clear has to forget the choice as well. It drops the cached items so that the object can be reused, and a leftover ReverseFactor would quietly apply to the next pairing. I am assuming the base save does not call Clear on the way; the reverse step already reads IsReciprocal and the ids after that save, so this is probably safe, but it is worth confirming.

The reverse record does not receive these settings. It keeps IsReciprocal true as now, and its own Factor holds the outcome. If the original pairing is later deleted and the reverse one is saved again, it recreates the other side by plain copy unless that caller asks otherwise. That is the existing default, and I prefer it to guessing.

Tests should pin the default first: Factor 2 with IsReciprocal and no further choice still yields a reverse of 2. Then the inverse yields 0.5, an explicit 0.4 yields 0.4 even with the inverse also requested, and an explicit 0 fails with neither record written. A temporary pairing with Factor 0 and the inverse requested must not throw. Finally, ReverseAdded should be true after the first save, and false when the reverse pairing is already there or IsReciprocal is off.

@@ -1,9 +1,11 @@
 /*
  * Stores a pairing of an item with a substitute item and a conversion factor, and can also write
  * the reverse pairing. Save runs the base save first, and only on success, when IsReciprocal is
- * set, adds a reverse record saved without validation. OnBeforeSave rejects missing ids, a
- * non-positive factor and self-substitution, except for temporary records. Item and Substitute
- * load and cache linked items lazily, and their setters keep the id fields in step.
+ * set, adds a reverse record saved without validation. The reverse record takes the same factor
+ * unless ReverseFactor or InvertReverseFactor asks for another one, and ReverseAdded tells whether
+ * it was written. OnBeforeSave rejects missing ids, a non-positive factor in either direction and
+ * self-substitution, except for temporary records. Item and Substitute load and cache linked items
+ * lazily, and their setters keep the id fields in step.
  */
 using Worm;
 using System.Linq.Expressions;
@@ -26,6 +28,20 @@
 
         [DbField]
         public bool IsReciprocal { get; set; }
+
+        // The three properties below are not stored; they only concern the reverse pairing written
+        // by Save when IsReciprocal is set.
+
+        // Factor for the reverse pairing. Null means that none was given; a given value takes
+        // precedence over InvertReverseFactor.
+        public decimal? ReverseFactor { get; set; }
+
+        // When set, the reverse pairing gets 1 / Factor instead of a copy of Factor, e.g. 0.5 for 2.
+        public bool InvertReverseFactor { get; set; }
+
+        // True when the last Save wrote a reverse pairing. An already existing reverse pairing is
+        // left as it is, with its own factor, and gives false.
+        public bool ReverseAdded { get; private set; }
 
         public Item Item
         {
@@ -53,6 +69,8 @@
 
         public override Result Save()
             {
+            // Forget the outcome of any earlier save of this object.
+            ReverseAdded = false;
             var result = base.Save();
             // The reverse pairing is attempted only when the base save succeeded; zero ids and an
             // existing reverse pairing also stop it.
@@ -66,12 +84,14 @@
                     {
                         ItemId = SubstituteItemId,
                         SubstituteItemId = ItemId,
-                        Factor = Factor,
+                        Factor = GetReverseFactor(),
                         IsReciprocal = true
                     };
                     // The reverse save's outcome is merged into the returned result, so its errors
                     // surface alongside the base save's.
                     result.Append(sItem.SaveWithoutValidate());
+                    // The base save succeeded, so a failure at this point comes from the reverse one.
+                    ReverseAdded = result.Succeed;
                     sItem.IsTemp = false;
                 }
             }
@@ -98,6 +118,13 @@
             {
                 result.AddError("Nie określono przelicznika.");
             }
+            // The reverse record is saved without validation, so its factor is checked here. A wrong
+            // Factor reports only its own error. An inverse too small for decimal comes out as zero
+            // and fails as well.
+            if (IsReciprocal && Factor > 0 && GetReverseFactor() <= 0)
+            {
+                result.AddError("Przelicznik zamiennika odwrotnego musi być większy od zera.");
+            }
             // Both ids must be set first, so a missing id reports only its own error.
             if (ItemId != DbObject.ZeroId && SubstituteItemId != DbObject.ZeroId && ItemId == SubstituteItemId)
             {
@@ -112,6 +139,26 @@
             // The next read of Item or Substitute reloads by the current ids.
             _item = null;
             _substitute = null;
+            // The choices for the reverse pairing must not carry over to the next use of the object.
+            ReverseFactor = null;
+            InvertReverseFactor = false;
+            ReverseAdded = false;
+            }
+
+        // Factor that the reverse pairing gets; used by both the validation and the reverse save.
+        private decimal GetReverseFactor()
+            {
+            if (ReverseFactor.HasValue)
+            {
+                return ReverseFactor.Value;
+            }
+            // Temporary records skip validation, so Factor can be zero here. Only a positive factor
+            // is inverted; any other value is carried over unchanged.
+            if (InvertReverseFactor && Factor > 0)
+            {
+                return 1 / Factor;
+            }
+            return Factor;
             }
 
         public static DbSet<SubstituteItem> Load(IItem item)
